On the pet status panel the level bar jumps straight to its new value whenever the pet gains exp. When a feed carries the pet over a level, the bar can even drop, so a gain looks like a loss. We want an optional run-up, with a length in seconds that can be set on the panel: the bar climbs to the new value, fills and starts again at each level passed, and the level number keeps step with it. Opening the panel or switching pets still shows the state at once, and panels that leave the option unset behave as today.

Refresh works out percentExp and writes it directly to levelController.imageValue.fillAmount, and it writes the level text in the same pass. Nothing remembers what the bar showed before, so every refresh is a jump. That is right when a pet first appears on the panel, but it hides the one thing the bar is there to show when exp is gained.

The level-up case is the worst. Take a pet at level 3 with 90 of 120 exp and levelEvolution 1. The text reads 3/10 and the fill is 0.75. Suppose a feed brings it to level 4 with 30 of 120. Under the present lines the next Refresh writes 4/10 and a fill of 0.25, so the bar falls by half a length although the pet has gained exp. The number is the only hint that something good happened.

To animate this properly I need a single value that only grows as exp grows. Level plus the filled fraction does that: the pet above goes from 3.75 to 4.25. Its whole part gives the level number and its fractional part gives the fill. Interpolating the raw fill from 0.75 to 0.25 would only play the misleading drop more slowly.

With a duration of half a second, the same example now passes 3.875 after an eighth of a second, drawn as 3/10 with a fill of 0.875. At a quarter of a second it reaches 4.0, drawn as 4/10 with an empty bar, and at the end it settles on 4/10 and 0.25. A gain inside one level is simpler: going from 30 to 90 of 120 runs from 0.25 to 0.75 and the number stays put.

The cap needs care, because there percentExp is 1 whatever the exp is. If I added that 1 to the level, a pet going from 9.5 to a cap of 10 would head for 11, and the bar would fill, empty and fill again. So at or above levelCap the progress is just the level. The run goes from 9.5 to 10, and settling writes the stored percentage, which is 1, so the bar ends full and not at the zero fraction that 10.0 would give. The same rule covers a pet whose cap rises while it stands at it with no exp: progress is unchanged, nothing runs, and the fill is simply set to 0.

I want the duration to cover the whole gain, not each level. A time per level would make a large gain hold the bar in motion for a long while, and the player may well be tapping feed again by then. A fixed total keeps the wait predictable, at the price of a quicker sweep when several levels go by at once.

The option is a public float on the component, so it can be set in the inspector next to the other public fields, and it defaults to zero. At zero every Refresh settles immediately, writing the same text format and the same percentage as now. That matters because the existing tests read the quantity text, expecting for example 3/10, and they should keep getting it without waiting for frames. It does mean that the panel has to be given a value before anyone sees a difference, which I prefer to changing the timing for everybody.

A run should happen only when the pet on the bar is the pet being refreshed and its progress has gone up. For another pet, a climb from the previous pet's value would be meaningless, so the bar is set at once. The same goes for an unchanged or lower value. I compare the PetDetail reference, since feeding probably updates the same object in place. If it turned out to be replaced, the bar would fall back to the present jump, which is harmless.

Refreshes can also arrive in the middle of a run. If more exp has come in, the new run starts from the progress currently drawn, so quick feeding gives one continuous climb. If neither progress nor percentage has moved, as after toggling the lock, the running bar is left alone. Otherwise each such refresh would restart the clock and stretch the climb. Both values are compared because a raised cap can change the percentage while the progress stays equal.

Opening the panel is a separate matter. Show calls Refresh, and the pet may be the one shown last time, with exp gained in between. I read an opening as a statement of the current state, so Show forgets the earlier bar before it refreshes, and the pet then counts as new. The branch of StartShow that reuses its controller does not go through there, so a repeated show of the same pet can still run up a gain, and a different pet is set at once by the reference check.

Deactivation is the trap with any stored coroutine. Unity ends the coroutines of a game object that goes inactive, but the stored reference would stay set, and the check for a running bar would then skip later refreshes and leave the bar stuck halfway. OnDisable therefore finishes an interrupted run and forgets the pet. For the same reason a run starts only when the object is active in the hierarchy, because StartCoroutine fails on an inactive one.

I considered SmartTween, since Show already uses it for the Y scale. All I can vouch for there is its scale tween, and the bar needs a value that wraps at whole levels and drives a text as well. A short coroutine using Time.deltaTime says this directly. One consequence is that the run stands still while the time scale is zero; if this panel is ever opened over a paused game, that still has to be checked.

The action buttons keep following the real level at once. When a feed reaches an evolution level, the evolve button may appear while the bar is still climbing the last stretch. I accept that: delaying the buttons would let the player tap feed on a pet that can take no more, and the run is only a picture of a change already made.

Tests should first pin the default: with a duration of zero, a refresh after a gain has the final text and fill immediately. With a positive duration, I would check that the fill has not moved right after Refresh, that 3.75 to 4.25 passes through a fuller bar before the number turns to 4, and that it ends on exactly 0.25. Further cases are reaching the cap and ending at 1, switching pets in mid-run, a refresh without new exp leaving the timing alone, and deactivating the panel in mid-run, after which the bar shows the final value.

@@ -4,6 +4,8 @@
  * UIPetDetail_Manager's controller. StartShow and StartHide run Y-scale tweens through
  * CoroutineController fields, which Show and Hide use to stop each other. Refresh rebuilds the
  * widgets from petDetail and then sets the action buttons from the equipped pets in DataManager.
+ * With durationLevelFill above zero, exp gained by the pet on display makes the level bar and the
+ * level number run up to the new value instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
 	public PetDetail petDetail;
 	public Action callbackOnCliclFeed;
 	public Action callbackOnClickEvolve;
+
+	/// <summary>
+	/// Seconds the level bar takes to run up to newly gained exp, however many levels the gain
+	/// spans. Zero sets the bar at once.
+	/// </summary>
+	public float durationLevelFill = 0;
+
+	// The running level bar, or null when the bar is at rest.
+	IEnumerator behaviorLevelFill;
+	// The pet the bar was last drawn for. Null makes the next refresh set the bar at once.
+	PetDetail levelFillPet;
+	// Progress is the level plus the filled part of it, so level 3 with 30 of 120 exp is 3.25.
+	float levelFillShown;
+	float levelFillTarget;
+	// The fill the bar rests at once it has reached the target.
+	float levelFillPercent;
 
 	public void OnClickFeed ()
 	{
@@ -67,6 +85,13 @@
 		buttonsController.buttonLock.onClick.AddListener (UIPetDetail_Manager.Instance.controller.OnClickButtonLock);
 	}
 
+	public void OnDisable ()
+	{
+		// Unity ends the coroutines of an inactive object, so a running bar has to be finished here
+		// or it would stay where it was.
+		ForgetLevelFill ();
+	}
+
 	public void OnDestroy ()
 	{
 		// Clears every listener added at runtime, including any added by other code.
@@ -103,8 +128,6 @@
 			&& petDetail.level != petDetail.levelMax);
 		buttonFeed.interactable = petDetail.level != petDetail.levelEvolution * 10;
 		buttonFeed.gameObject.SetActive (!buttonEvolve.gameObject.activeSelf);
-		levelController.textQuantity.text = string.Format ("{0}/{1}"
-			, petDetail.level, petDetail.levelEvolution * 10);
 		basicSkillController.imageIcon.sprite = myInfo.basicAttackInfo.sprite;
 		basicSkillController.textName.text = myInfo.basicAttackInfo.myName;
 		basicSkillController.textDescription.text = myInfo.basicAttackInfo.description;
@@ -113,7 +136,7 @@
 		float percentExp = petDetail.level < petDetail.levelCap ?
 		                   ((float)petDetail.exp / (float)petDetail.expLimit)
 		    : 1;
-		levelController.imageValue.fillAmount = percentExp;
+		RefreshLevelFill (percentExp);
 		paramsController.data.petDetail = petDetail;
 		paramsController.Refesh ();
 		// The label names the action the lock button will take, so a locked pet shows the unlock
@@ -145,6 +168,90 @@
 		}
 	}
 
+	void RefreshLevelFill (float percentExp)
+	{
+		// At the cap the full bar leads to no further level, so the level alone is the progress.
+		// Level 9 at a half that reaches a cap of 10 runs from 9.5 to 10.
+		float progress = petDetail.level;
+		if (petDetail.level < petDetail.levelCap) {
+			progress += percentExp;
+		}
+
+		var isSamePet = levelFillPet == petDetail;
+		// A refresh that brings no new exp, such as one after locking, leaves a running bar alone.
+		if (behaviorLevelFill != null && isSamePet
+		    && progress == levelFillTarget && percentExp == levelFillPercent) {
+			return;
+		}
+
+		StopLevelFill ();
+		levelFillPet = petDetail;
+		levelFillTarget = progress;
+		levelFillPercent = percentExp;
+
+		// Only a gain of the pet already on the bar is run up. Anything else is set at once.
+		var canRun = isSamePet
+		    && durationLevelFill > 0
+		    && progress > levelFillShown
+		    && gameObject.activeInHierarchy;
+		if (!canRun) {
+			SettleLevelFill ();
+			return;
+		}
+		behaviorLevelFill = RunLevelFill ();
+		StartCoroutine (behaviorLevelFill);
+	}
+
+	IEnumerator RunLevelFill ()
+	{
+		float from = levelFillShown;
+		float duration = durationLevelFill;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			levelFillShown = Mathf.Lerp (from, levelFillTarget, elapsed / duration);
+			// The whole part is the level and the rest is the fill, so the bar starts again from
+			// empty at each level passed.
+			int level = Mathf.FloorToInt (levelFillShown);
+			DrawLevelFill (level, levelFillShown - level);
+		}
+		behaviorLevelFill = null;
+		SettleLevelFill ();
+	}
+
+	void DrawLevelFill (int level, float percent)
+	{
+		levelController.textQuantity.text = string.Format ("{0}/{1}"
+			, level, levelFillPet.levelEvolution * 10);
+		levelController.imageValue.fillAmount = percent;
+	}
+
+	void SettleLevelFill ()
+	{
+		levelFillShown = levelFillTarget;
+		// The stored percent is used here because a full bar at the cap has no fraction to show.
+		DrawLevelFill (levelFillPet.level, levelFillPercent);
+	}
+
+	void StopLevelFill ()
+	{
+		if (behaviorLevelFill != null) {
+			StopCoroutine (behaviorLevelFill);
+			behaviorLevelFill = null;
+		}
+	}
+
+	void ForgetLevelFill ()
+	{
+		// An interrupted run ends on its final value, never halfway.
+		if (behaviorLevelFill != null) {
+			StopLevelFill ();
+			SettleLevelFill ();
+		}
+		levelFillPet = null;
+	}
+
 	public Coroutine StartShow (PetDetail newPetDetail)
 	{
 		gameObject.SetActive (true);
@@ -170,6 +277,8 @@
 
 		// A pending hide is cancelled so it cannot shrink the panel after it appears.
 		StopHide ();
+		// An opening panel shows the current level at once, even for the pet it showed last.
+		ForgetLevelFill ();
 		Refresh ();
 		yield return tweenAlpha.ResetRoutine ();
 	}
